The all-apps page spells out the same title-then-list layout separately for the office apps and the utilities, so a title can be paired with the wrong list or one group changed without the other. State that layout once, and keep the page looking exactly as it does today.

The page stacks four children in one StackPanel: a TextBlock with the text for IDS_OfficeApps, the native element of officeApps, a TextBlock with the text for IDS_UtilityApps, and the native element of utilityApps. Those are really two groups of the same shape, but nothing in the code says so. The title construction, the false argument to GetString and the GetNativeImpl call are all written twice, and only the order of four similar lines ties a title to its list. A margin or font for the titles would have to be typed in both places.

I want one private method, AddAppSection, that takes the panel, the title's string id and the list, and adds the title followed by the list's native element. Each call then names a title and its list side by side. A loop over pairs of ids and lists would also remove the repetition, but for two fixed groups it needs an extra collection and reads worse than two calls. I leave the creation of the lists alone: moving their setup into a shared method raises questions about the order of assigning items and hooking Commanding, and the layout does not need it.

With "IDS_OfficeApps" and officeApps, the present lines put the title at child 0 and the list at child 1; the first call does the same. With "IDS_UtilityApps" and utilityApps, children 2 and 3 come out the same from the second call. The string lookups and GetNativeImpl calls also run in the same sequence, and the ScrollViewer still wraps the same panel.

The remark that the panel holds native elements and not the widgets belongs with the code that does it, so it moves to the new method, while the stacking order stays described where the calls are. Callers only construct the panel with an engine and hand it to the launcher, so nothing changes for them. A test should pin four children in that order, with each title directly above its own list.

@@ -53,16 +53,23 @@
             utilityApps.Commanding += new EventHandler(appList_Commanding);
 
             // Headers and lists are stacked in the order office title, office list, utility title,
-            // utility list; the StackPanel holds the lists' native WPF elements, not the widgets
-            // themselves.
+            // utility list.
             StackPanel panel = new StackPanel();
-            panel.Children.Add(new TextBlock() { Text = Engine.StringManager.GetString("IDS_OfficeApps", false) });
-            panel.Children.Add(officeApps.GetNativeImpl());
-            panel.Children.Add(new TextBlock() { Text = Engine.StringManager.GetString("IDS_UtilityApps", false) });
-            panel.Children.Add(utilityApps.GetNativeImpl());
+            AddAppSection(panel, "IDS_OfficeApps", officeApps);
+            AddAppSection(panel, "IDS_UtilityApps", utilityApps);
             // The vertical scroll bar appears only when the four stacked items are taller than the
             // panel.
             Content = new ScrollViewer() { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        }
+
+        /// <summary>
+        /// Adds a localized title and, below it, the app list. The panel holds the list's native
+        /// WPF element, not the widget itself.
+        /// </summary>
+        private void AddAppSection(StackPanel panel, string titleId, AppInfoList list)
+        {
+            panel.Children.Add(new TextBlock() { Text = Engine.StringManager.GetString(titleId, false) });
+            panel.Children.Add(list.GetNativeImpl());
         }
 
         protected override void OnLoaded()
